Sending edge connections misbehaves in two ways. An edge whose domain has no AxisVM id makes the whole send fail instead of being skipped the way an edge without a line is. An edge that AxisVM rejects is still returned as sent, and its id is overwritten with the error code. Failed edges should be reported but left out of the sent list, keeping their previous id.

DrawEdgeConnections walks the incoming edges and fills one shared REdgeConnectionRec for each edge from the first line id and the first domain id. It guards the line list with a Count check, but it indexes axisid_domain[0] with no check at all. For an edge whose line ids are [5] and whose domain ids are empty, the indexer probably throws an out-of-range exception. That ends the loop, so none of the later edges are sent and nothing is returned. The caller only does edgeconnections_sent.AddRange(DrawEdgeConnections(newEdgeConnections)), so an exception here probably takes down the rest of the background send as well.

The second problem is what happens after the Add call. Its raw return value goes straight into edge.Value.axis_id. When that value is zero or negative, AddError reports the failure, but the edge is still cloned into edgeReturn. Say Add returns 0 for an edge that earlier had axis_id 7. Today that edge appears in the sent list with axis_id 0, and the input object has also lost its 7. Downstream code that trusts the sent list would treat a rejected edge as present in the model. DrawDiaphragms and DrawRigidBodies already do the opposite: on failure they report the error and leave the item out, and they write axis_id only in the success branch. I want edge connections to follow the same rule.

For the domain, the simplest consistent fix is to skip the edge exactly the way an empty line list is skipped, with a second continue right after the first. I could report a note for the skipped edge through AddError with a null member, as DrawStoreys does. But the empty-line case is silent today, and treating the two missing ids differently would be odd, so both stay silent. The comment that says the domain list is not checked becomes false and has to go, and the comment on the skip gets the domain added to it.

For the return value, I keep it in a local, pass the local to GetErrorEnumMember when it is not positive, and only on success assign it to axis_id and add the clone. With Add returning 12, the edge comes back with axis_id 12, exactly as now. With Add returning 0, the error text "Edge Connection(s) have not been set." is still reported, but the edge is no longer returned and its axis_id stays 7. The comment above the call describes the old behaviour and has to be rewritten to match. The shared records at the top of the method are still fully rewritten on each pass, so their comment stays true.

A test should send three edges: one with an empty domain list, one that the model rejects, and one valid edge. The call must not throw, and it must return only the valid edge with its new id. The rejected input should keep its previous axis_id, and exactly one error should be recorded.

@@ -356,11 +356,11 @@
 
             foreach (var edge in edgeconnections)
             {
-                // An edge without an AxisVM line is skipped; edges after it are still sent and
-                // returned.
+                // An edge without an AxisVM line or without an AxisVM domain is skipped; edges
+                // after it are still sent and returned.
                 if (edge.Value.line.axisid_line.Count == 0) continue;
-                // Only the first line id and the first domain id are used. The domain list is not
-                // checked for emptiness the way the line list is.
+                if (edge.Value.domain.axisid_domain.Count == 0) continue;
+                // Only the first line id and the first domain id are used.
                 edgeRec.LineId = edge.Value.line.axisid_line[0];
                 edgeRec.DomainId = edge.Value.domain.axisid_domain[0];
                 stiffness.x = edge.Value.stiffnesses.x;
@@ -377,13 +377,17 @@
                 resistances.yy = edge.Value.resistances.yy;
                 resistances.zz = edge.Value.resistances.zz;
                 edgeRec.Resistances = resistances;
-                // axis_id receives the raw return value. On failure it holds the error code, and
-                // the edge is still cloned into the returned list.
-                edge.Value.axis_id = axEdgeConnections.Add(ref edgeRec);
-                if (edge.Value.axis_id <= 0) 
-                    AddError(Converter.GetErrorEnumMember<EEdgeConnectionError>(edge.Value.axis_id), "Edge Connection", "Edge Connection(s) have not been set.", "");
-
-                edgeReturn.Add(edge.Value.Clone());
+                // axis_id takes the return value only on success. As with diaphragms and rigid
+                // bodies, a failed edge keeps its previous axis_id and is left out of the
+                // returned list.
+                var itemIndex = axEdgeConnections.Add(ref edgeRec);
+                if (itemIndex <= 0)
+                    AddError(Converter.GetErrorEnumMember<EEdgeConnectionError>(itemIndex), "Edge Connection", "Edge Connection(s) have not been set.", "");
+                else
+                {
+                    edge.Value.axis_id = itemIndex;
+                    edgeReturn.Add(edge.Value.Clone());
+                }
             }
 
             return edgeReturn;
